The kitchen French door can only reach a state by animating into it, and its visuals ignore whatever state it already has. If the door is marked open before its first frame, the leaves still stand closed, the colliders still block, and the first press plays a closing sound while nothing moves. Registering the trigger always shows the "open" prompt, even on an open door. Other code also needs a way to put the door straight into a given state without a swing or sound, for example to match a door that is already open elsewhere.

The door's pose and colliders only change in one place: the ToggleDoors coroutine. That coroutine reads isOpen, flips it into targetOpen, plays a sound, slerps both hinges from their current rotation to the target, and only then commits isOpen, re-enables colliders if closed, clears moving, and rewrites the hover tip. RegisterTrigger ignores isOpen completely and writes the "열기" prompt every time. So isOpen and the visible door can disagree whenever isOpen is set by something other than a finished swing.

The clearest case is a door created with isOpen already true. The hinges sit at identity, the colliders are on, and the prompt offers to open. On the first press ToggleDoors computes targetOpen = false and slerps from identity to identity over animSeconds. The door does not move, but the close clip plays and isOpen becomes false. The player has to press a second time to see the leaves reach -95 and 95 degrees with the default swingAngle. Animating is also the only path into a state. ApplyNetworkDoorState starts the coroutine and is ignored while moving is set, so nothing can make the door match a known state instantly.

I want a public method that sets the door straight to a given state. It writes the end rotations that ToggleDoors already uses, Quaternion.Euler(0, -swingAngle, 0) for the left hinge and +swingAngle for the right, or identity for closed. It then commits isOpen and brings the colliders and prompt into line. It plays no sound. If a swing is in progress, the method stops it with StopAllCoroutines, clears moving and stops the audio source, so the coroutine cannot later overwrite the snapped pose. The only coroutine this component starts is ToggleDoors, so stopping all of them is safe. A Start method then calls this for a door that begins open. Start runs after AddComponent, once the setup code has filled in the hinges, colliders and trigger, so those references are ready.

I am not reusing ApplyNetworkDoorState for this, because it animates and makes sound by design, and callers depend on it ignoring repeated states. I am also not snapping in Awake, because the hinges and colliders are assigned after AddComponent returns, when Awake has already run. In Start I only snap when isOpen is true. A closed door already has identity hinges and enabled colliders, so there is nothing to fix, and leaving it alone avoids touching pivots I did not pose.

To keep the rest state defined in one place, I am moving the end of ToggleDoors into a small helper. It sets every non-null collider's enabled to !isOpen and writes the prompt from a single expression. After an opening swing this disables colliders that are already disabled, so nothing changes. After a closing swing it enables them, as before. The prompt strings stay exactly "[E] 주방 문 닫기" and "[E] 주방 문 열기". RegisterTrigger now uses the same expression, so a trigger registered on an open door offers to close it. The doorColliders comment needs updating because colliders are no longer re-enabled only at the end of a closing swing.

Two examples with swingAngle 95. Today, a door added with isOpen = true keeps left and right hinges at 0 degrees, keeps its colliders enabled and shows "열기". After the change, Start snaps the left hinge to -95 (eulerAngles.y 265) and the right to 95, disables the colliders and shows "닫기". Second, calling the new method with false halfway through an opening swing currently has no counterpart. With the change the coroutine stops, both hinges return to identity, the colliders come back on, moving is false, and isOpen is false.

Edge cases. A null hinge is skipped, as in the coroutine. Null colliders are skipped. A null trigger leaves the prompt alone. Calling the method with the state the door is already in is harmless and simply reapplies the pose. If swingAngle changed since the last swing, snapping open uses the current value, which matches what a fresh swing would reach.

A test should create a door with isOpen true and both hinges and colliders set, let Start run, and assert that the right hinge's eulerAngles.y is about swingAngle, that every collider is disabled, and that the prompt offers closing. A second test should start a toggle, snap to closed mid-swing, advance a few frames, and assert that the hinges stay at identity, that IsMovingNetwork is false, and that the existing closed-state check (not open, all colliders enabled) still holds.

@@ -20,7 +20,8 @@
         /// <summary>
         /// These colliders are disabled as soon as opening begins and re-enabled only after closing
         /// has fully finished. The doorway is therefore passable for a whole opening swing and
-        /// blocked again only at the end of a closing one.
+        /// blocked again only at the end of a closing one. Setting the state directly without a
+        /// swing applies the matching collider state at once.
         /// </summary>
         public List<Collider> doorColliders = new List<Collider>();
         public bool isOpen = false;
@@ -64,12 +65,19 @@
             closeClip = RuntimeAudio.LoadWavFromModFolder(System.IO.Path.Combine("Sounds", "door_close.wav"));
         }
 
+        void Start()
+        {
+            // A door marked open before its first frame starts at rest in the open pose instead
+            // of showing closed leaves while isOpen is already set.
+            if (isOpen && !moving) SetStateImmediate(true);
+        }
+
         public void RegisterTrigger(InteractTrigger t)
         {
             trigger = t;
             if (trigger != null)
             {
-                trigger.hoverTip = "[E] 주방 문 열기";
+                trigger.hoverTip = CurrentHoverTip;
                 trigger.interactable = true;
                 trigger.holdInteraction = false;
                 trigger.oneHandedItemAllowed = true;
@@ -111,6 +119,25 @@
             StartCoroutine(ToggleDoors());
         }
 
+        /// <summary>
+        /// Puts the door straight into the given state with no swing and no sound, for example
+        /// when a door has to match a state that is already known. A swing in progress is
+        /// cancelled and its sound stopped.
+        /// </summary>
+        public void SetStateImmediate(bool open)
+        {
+            if (moving)
+            {
+                StopAllCoroutines();
+                moving = false;
+                if (audioSource != null) audioSource.Stop();
+            }
+            if (hingeLeft != null) hingeLeft.localRotation = open ? Quaternion.Euler(0f, -swingAngle, 0f) : Quaternion.identity;
+            if (hingeRight != null) hingeRight.localRotation = open ? Quaternion.Euler(0f, swingAngle, 0f) : Quaternion.identity;
+            isOpen = open;
+            ApplyRestState();
+        }
+
         IEnumerator ToggleDoors()
         {
             moving = true;
@@ -150,18 +177,22 @@
 
             // The new state is committed only when the swing completes.
             isOpen = targetOpen;
-            if (!isOpen)
-            {
-                foreach (var coll in doorColliders) { if (coll != null) coll.enabled = true; }
-            }
-
             moving = false;
-            if (trigger != null)
-            {
-                // The hover text always offers the opposite of the new state.
-                trigger.hoverTip = isOpen ? "[E] 주방 문 닫기" : "[E] 주방 문 열기";
-            }
-        }
+            ApplyRestState();
+        }
+
+        /// <summary>
+        /// Brings colliders and hover text in line with isOpen once the door is at rest: the
+        /// colliders are on only while closed, and the hover text always offers the opposite of
+        /// the current state.
+        /// </summary>
+        void ApplyRestState()
+        {
+            foreach (var coll in doorColliders) { if (coll != null) coll.enabled = !isOpen; }
+            if (trigger != null) trigger.hoverTip = CurrentHoverTip;
+        }
+
+        string CurrentHoverTip => isOpen ? "[E] 주방 문 닫기" : "[E] 주방 문 열기";
     }
 
 
